Packing oil lamp flames gives back one total of moved vertices for the whole mesh. When a mesh holds several lamps, that number cannot say which of them had a flame packed or how much each contributed, so a lamp whose flame was never found goes unnoticed as long as another one in the mesh was handled. Callers should be able to ask for the count per lamp grid cell, and to gather it over several meshes. Asking is optional: existing calls keep compiling, and the total and the coordinates they get stay as they are.

Apply moves the texture coordinates of glowing triangles on the fire cell wherever the caller reports an oil lamp, and its whole report is one integer, documented as "The vertices moved." That integer is raised once for each vertex rewritten, across every lamp in the mesh. Nothing in it says where those vertices stand.

The information exists during the walk and is then lost. The header comment says the lamp predicate is asked about each grid cell, and that the cell comes from the triangle's centroid. What is kept for later, though, is the claimed list, and its tuple holds only Start, OriginU, OriginV and Scale. By the time the vertices are rewritten, the loop knows which triangle it is on but not which lamp that triangle belongs to.

Take a mesh with lamps in cells (3, 0, 5) and (9, 0, 5), each flame a quad of four vertices drawn as two triangles. Today the result is 8. If the second lamp's flame is not recognised, perhaps because it stands on another part of the atlas, the result is 4, which is also what a mesh with a single healthy lamp gives. A caller who knows there are two lamps can suspect something from the total, but cannot tell which lamp is the odd one without redoing the geometry.

So I want the caller to be able to hand in a dictionary keyed by grid cell and have the counts written there. I make it an optional last parameter, movedByCell, defaulting to null. The existing callers pass eleven arguments by position, so they still compile, and with null the return value is the same sum as before. Changing the return type to something richer would change what every caller gets back for a detail most of them probably do not need.

I considered letting callers count inside their own predicate instead. That fails on the main point: outcome remembers the answer for each cell, so the predicate is not a per-triangle signal, and it has no idea how many vertices end up moved. The rewrite loop is the only place that knows a vertex was really rewritten, so the count has to come from there. That means carrying the cell in the claimed tuple alongside the start index, which costs three integers per claimed triangle.

In the loop I count per triangle in movedHere, add that to result, and then, if a dictionary was given, add it to the entry for the triangle's cell. For the quad at (3, 0, 5) with indices 0, 1, 2 and 0, 2, 3, the first triangle moves three vertices and the second only vertex 3, so the entry goes from 3 to 4. With both lamps healthy the dictionary ends with 4 under each cell and the method still returns 8. With the second flame missed it holds one entry, 4 under (3, 0, 5), and the absence of (9, 0, 5) names the lamp to look at.

Shared vertices need a clear rule. A vertex is rewritten at most once, so counting it for every cell that uses it would make the entries add up to more than the return value. I give it to the cell whose triangle reaches it first, which is the triangle whose origin and scale it actually receives. One consequence is that a triangle can be claimed and move nothing, because all three of its vertices were already handled. I still write its cell, with 0 if nothing else adds to it, since the lamp's flame was found and a missing key should mean only that no flame was.

The counts are added to whatever the dictionary already contains. A lamp's geometry may be split over several meshes, and a caller can then pass the same dictionary to each call and read one figure per lamp at the end. The catch is coordinates: the keys are in the same space as the positions passed in, exactly what the predicate receives. If two meshes each use local positions, their cells can collide, so the parameter's documentation has to say that gathering only makes sense for meshes in one coordinate space. A caller who wants fresh figures passes an empty dictionary.

When no vertex glows, the method returns early and never reaches the loop, so the dictionary is left as it was. That fits the meaning: no flame found, no entry. The header comment and the returns text should mention the cell and the relation between the total and the entries.

A test should pin down the two-lamp mesh, with 4 under each cell and 8 returned, and the same mesh with one flame off the fire cell, where only one key appears. It should check that the coordinates are identical with and without a dictionary. Two calls sharing a dictionary should show the sums, and a case with a vertex shared between two lamp cells should confirm that the entries from one call, starting empty, still add up to the return value.

@@ -3,8 +3,10 @@
  * inside grid cells the caller reports as holding an oil lamp, packing them into a small window
  * near the cell's far corner. Apply first returns early when no vertex glows, then walks the
  * triangles and asks the lamp predicate about each grid cell, which Cell finds from the triangle's
- * centroid. It records each claimed triangle with its bounding-box centre and scale, and only
- * after the walk rewrites the vertices, each at most once.
+ * centroid. It records each claimed triangle with its grid cell, bounding-box centre and scale,
+ * and only after the walk rewrites the vertices, each at most once. A caller that passes a
+ * dictionary also gets the number of vertices moved for each grid cell, beside the total that is
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,18 @@
     /// <param name="v0">The FIRE cell's v0.</param>
     /// <param name="width">The FIRE cell's width.</param>
     /// <param name="height">The FIRE cell's height.</param>
-    /// <returns>The vertices moved.</returns>
+    /// <param name="movedByCell">
+    /// Receives the vertices moved for each grid cell in which a flame was found, or null when
+    /// only the total is wanted. The keys are the positions <paramref name="isOilLamp"/> is asked
+    /// about. Counts are added to those already present, so one dictionary can gather several
+    /// meshes, provided their positions share one coordinate space. A vertex shared between cells
+    /// is counted once, for the cell whose triangle moved it. A lamp cell that stays absent had no
+    /// flame to pack.
+    /// </param>
+    /// <returns>
+    /// The vertices moved, over all grid cells. It equals the sum of what this call adds to
+    /// <paramref name="movedByCell"/>.
+    /// </returns>
     public static int Apply(
         float[] xyz,
         float[] uv,
@@ -61,7 +74,8 @@
         float u0,
         float v0,
         float width,
-        float height)
+        float height,
+        IDictionary<(int X, int Y, int Z), int>? movedByCell = null)
     {
         ArgumentNullException.ThrowIfNull(xyz);
         ArgumentNullException.ThrowIfNull(uv);
@@ -105,7 +119,9 @@
         var outcome = new Dictionary<(int, int, int), bool>();
         // Triangles are collected first and moved afterwards, so every triangle's fire-cell test
         // and bounds read coordinates before any vertex is rewritten.
-        var claimed = new List<(int Start, float OriginU, float OriginV, float Scale)>();
+        // The grid cell travels with the triangle, because the vertices are counted per cell only
+        // when they are moved.
+        var claimed = new List<(int Start, (int X, int Y, int Z) Cell, float OriginU, float OriginV, float Scale)>();
 
         // Only glowing triangles whose every vertex stands on the cell are considered.
         for (var i = 0; i + 2 < indexCount; i += 3)
@@ -154,7 +170,7 @@
 
             // The origin is the centre of the triangle's bounding box, not its centroid, and in
             // the rewrite below that centre lands exactly on flameU, flameV.
-            claimed.Add((i, 0.5f * (minU + maxU), 0.5f * (minV + maxV), finalScale));
+            claimed.Add((i, cell, 0.5f * (minU + maxU), 0.5f * (minV + maxV), finalScale));
         }
 
         // A vertex shared by several claimed triangles is rewritten once, with the origin and
@@ -162,8 +178,11 @@
         // from its already moved position.
         var moved = new bool[vertexCount];
         var result = 0;
-        foreach (var (start, originU, originV, scale) in claimed)
+        foreach (var (start, cell, originU, originV, scale) in claimed)
         {
+            // The vertices this triangle moves itself: for a quad's two triangles, three and then
+            // one.
+            var movedHere = 0;
             for (var j = 0; j < 3; j++)
             {
                 var v = indices[start + j];
@@ -174,9 +193,20 @@
                 uv[v * 2] = flameU + (uv[v * 2] - originU) * scale;
                 uv[v * 2 + 1] = flameV + (uv[v * 2 + 1] - originV) * scale;
                 moved[v] = true;
-                // The result counts distinct vertices rewritten, not triangles.
-                result++;
+                // The count is of distinct vertices rewritten, not triangles, so a vertex shared
+                // between two cells belongs to the cell whose triangle reached it first.
+                movedHere++;
             }
+
+            result += movedHere;
+            if (movedByCell is null)
+                continue;
+
+            // A cell not yet in the dictionary reads as 0. The entry is written even when this
+            // triangle moved nothing, since its flame was found all the same and a missing entry
+            // has to mean that none was.
+            movedByCell.TryGetValue(cell, out var before);
+            movedByCell[cell] = before + movedHere;
         }
         return result;
     }
